ExcelHandler can only work with one worksheet: whichever one is active when the workbook is opened. A caller cannot read a table that sits on another sheet, and cannot write two tables into one workbook without the second landing on top of the first. Let callers pick an existing worksheet by name, and add a new named worksheet, so that later reads and writes go there. Names should match regardless of case. An unknown name, or adding a name already taken, should be reported as an error. Callers that never choose a sheet must see no difference, and the workbook must still open on the same sheet.

OpenFile ends by casting m_WorkBook.ActiveSheet to Worksheet, storing it in m_WorkSheet, and storing that sheet's UsedRange in m_FileUsedRange. That is the only point in OpenFile where a sheet is chosen, and no parameter influences it. The active sheet is simply the tab that was selected when the workbook was last saved, so the data a caller gets depends on something the caller does not control.

The need exists on both sides. A reader opens a workbook and calls ReadFromFile, and a writer opens a workbook, writes a header and data rows, saves and closes. Both are fine with a single table. As soon as a workbook holds two tables on two sheets, the reader reaches only one of them, and the writer has nowhere separate to put the second.

Take a workbook with the sheets "Summary" and "Events", saved while "Summary" was selected. At present OpenFile followed by ReadFromFile gives the rows of "Summary", and "Events" is out of reach. With the new code, the same OpenFile call followed by SelectSheet("events") makes "Events" the current sheet, because FindSheet compares names with OrdinalIgnoreCase. ReadFromFile then returns the rows of "Events". Leaving out the SelectSheet call gives the "Summary" rows as before.

For writing, suppose a caller writes the row "A", "B" at rowIndex 0 and then the row "X", also at rowIndex 0. Today both go to sheet row 1 of the same sheet, so A1 ends as "X" while B1 keeps "B", and the two tables are mixed. If AddSheet("Second") is called between the two writes, "X" goes to A1 of "Second", and the first sheet keeps "A" and "B".

I considered adding a sheet name parameter to OpenFile, ReadFromFile and WriteRowToFile. The class already carries a current sheet in m_WorkSheet, and both reading and writing rows depend on that state. Passing a name to each call would duplicate it and force a lookup for every row. Changing the current sheet fits the existing design better, and it leaves the present signatures alone, so existing calls compile and behave as they do now.

Selecting and adding are two separate methods rather than one method that creates a sheet when it is missing. A reader that misspells a name should hear about it, not receive an empty sheet. SelectSheet therefore throws an ArgumentException containing the sheet name and m_FilePath when nothing matches. AddSheet throws the same exception type when the name is already taken by a worksheet, so existing content is never picked up by accident.

For the lookup I could index the Worksheets collection directly by name and let Excel fail on an unknown one. That would probably surface as a COM error that says little about the cause. Walking the collection costs a few more calls but lets me give a clear message. It also lets AddSheet ask whether a name exists without using an exception as the answer. The collection is 1-based, so the loop runs from 1 through sheets.Count.

The used range needs care, because it belongs to a particular sheet. If only m_WorkSheet changed, ReadFromFile would go on using the range of the previous sheet. I put both assignments into SetCurrentSheet, which OpenFile, SelectSheet and AddSheet all use, so the two fields always describe the same sheet. The range's extent is still fixed at that moment, as it is today. Selecting the same sheet again fetches the range anew, which gives a caller a way to take in rows written since.

COM references are the other concern, because CloseFile releases them to let the Excel process exit. SetCurrentSheet releases the previous range and sheet before taking the new ones. FindSheet releases every sheet that does not match, along with the collection itself. The sheet it finds may be the one already held in m_WorkSheet. That is safe, because the runtime counts each time the same object is handed to managed code, so one release only cancels one acquisition.

CloseFile currently releases m_FileUsedRange and m_WorkSheet but leaves both fields pointing at the released objects. That matters more once SetCurrentSheet releases whatever the fields hold, since reopening a file on the same handler would release them again. I set both to null in CloseFile, as it already does for m_ExcelApp. The only visible consequence is for someone who reads or writes after closing. That is misuse and still fails, but with a NullReferenceException instead of an error about a released COM object.

Adding a sheet has a side effect in Excel: the new sheet becomes the active one. If that were saved, the next OpenFile would start on the added sheet, and a reader that relies on the default would silently get different rows. AddSheet remembers the active sheet and activates it again in the finally block. I call Activate through _Worksheet because Worksheet also has an event of that name, and the plain call would give an ambiguity warning. SelectSheet does not activate anything either, so choosing a sheet for reading leaves the workbook's own state untouched.

Excel can still refuse a name that passes the duplicate check, for example one longer than 31 characters or one that belongs to a chart sheet. By then the sheet already exists under a default name. The catch block deletes it and rethrows Excel's error, so a failed call leaves neither a stray tab nor a changed current sheet. SetCurrentSheet is called only after the naming has succeeded, so the caller stays on the sheet used before.

I leave a few things out on purpose. There is no way to rename or remove sheets, and no list of names, because the need is only to reach a known sheet and to create one. Save probably needs nothing, since it should write the workbook as a whole, including added sheets. The comments on OpenFile, ReadFromFile and WriteRowToFile do need to mention the current sheet, because a reader would otherwise not know that these methods follow the selection.

A test needs Excel installed. It should pin down that a workbook opened without a selection reads its active sheet, that SelectSheet finds "Events" when given "events", and that an unknown name throws ArgumentException and keeps the current sheet. It should also add a sheet, write different rows to both sheets, save, close and reopen, then check that the default read returns the first table and the selected read returns the second. A last case adds a 32-character name and confirms that the failed sheet is gone.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// When the file is missing, a new workbook is created and m_FilePath still holds the path,
-		/// so Save writes the new book there.
+		/// so Save writes the new book there. The active sheet of the book is the current sheet until
+		/// SelectSheet or AddSheet picks another one.
 		/// </summary>
 		public void OpenFile(string filePath, bool readOnly, bool openApp)
 		{
@@ -63,11 +64,79 @@
 			}
 
 			// active worksheet
-			m_WorkSheet = (Worksheet) m_WorkBook.ActiveSheet;
-
-			// The used range is read once here; ReadFromFile works on this snapshot, not on cells
-			// written later.
-			m_FileUsedRange = m_WorkSheet.UsedRange;
+			SetCurrentSheet((Worksheet) m_WorkBook.ActiveSheet);
+		}
+
+		/// <summary>
+		/// Makes the named worksheet the current one for ReadFromFile and WriteRowToFile. Excel
+		/// ignores case in sheet names, so the lookup does too. The active sheet of the book is
+		/// not changed.
+		/// </summary>
+		public void SelectSheet(string sheetName)
+		{
+			Worksheet sheet = FindSheet(sheetName);
+			if (sheet == null)
+			{
+				throw new ArgumentException(
+					string.Format("Worksheet '{0}' does not exist in '{1}'.", sheetName, m_FilePath),
+					"sheetName");
+			}
+
+			SetCurrentSheet(sheet);
+		}
+
+		/// <summary>
+		/// Adds an empty worksheet after the last one and makes it the current one. The active sheet
+		/// of the book is kept, so OpenFile starts on the same sheet after saving.
+		/// </summary>
+		public void AddSheet(string sheetName)
+		{
+			Worksheet existing = FindSheet(sheetName);
+			if (existing != null)
+			{
+				ReleaseObject(existing);
+				throw new ArgumentException(
+					string.Format("Worksheet '{0}' already exists in '{1}'.", sheetName, m_FilePath),
+					"sheetName");
+			}
+
+			var active = (Worksheet) m_WorkBook.ActiveSheet;
+			Sheets sheets = m_WorkBook.Worksheets;
+			Worksheet last = null;
+			Worksheet added = null;
+			try
+			{
+				last = (Worksheet) sheets[sheets.Count];
+				added = (Worksheet) sheets.Add(
+					Missing.Value,      // Before
+					last,               // After
+					Missing.Value,      // Count
+					Missing.Value       // Type
+				);
+				added.Name = sheetName;
+			}
+			catch (Exception)
+			{
+				// Excel refuses some names; do not leave the unnamed sheet behind. OpenFile turns
+				// alerts off, so Delete does not ask.
+				if (added != null)
+				{
+					added.Delete();
+					ReleaseObject(added);
+				}
+				throw;
+			}
+			finally
+			{
+				// Excel activates an added sheet. The cast picks the Activate method, not the event.
+				((_Worksheet) active).Activate();
+
+				if (last != null) ReleaseObject(last);
+				ReleaseObject(sheets);
+				ReleaseObject(active);
+			}
+
+			SetCurrentSheet(added);
 		}
 
 		/// <summary>
@@ -125,7 +194,11 @@
 		/// </summary>
 		public void CloseFile()
 		{
-			if (m_FileUsedRange != null) ReleaseObject(m_FileUsedRange);
+			if (m_FileUsedRange != null)
+			{
+				ReleaseObject(m_FileUsedRange);
+				m_FileUsedRange = null;
+			}
 
 			if (m_WorkBook != null)
 			{
@@ -157,7 +230,11 @@
 				// that still hold Excel open.
 				GC.Collect();
 			}
-			if (m_WorkSheet != null) ReleaseObject(m_WorkSheet);
+			if (m_WorkSheet != null)
+			{
+				ReleaseObject(m_WorkSheet);
+				m_WorkSheet = null;
+			}
 		}
 
 		/// <summary>
@@ -189,6 +266,7 @@
 		}
 
 		/// <summary>
+		/// Reads the current sheet, within the used range it had when it became current.
 		/// Returns one ArrayList per used row, holding raw Value2 cell values; Excel cells are
 		/// 1-based, hence r + 1.
 		/// </summary>
@@ -209,6 +287,7 @@
 		}
 
 		/// <summary>
+		/// Writes to the current sheet.
 		/// rowIndex is 0-based; row 0 writes to sheet row 1, column 0 to column A.
 		/// </summary>
 		public void WriteRowToFile(List<string> rowList, int rowIndex)
@@ -217,6 +296,50 @@
 			{
 				m_WorkSheet.Cells[rowIndex + 1, c + 1] = rowList[c];
 			}
+		}
+
+		/// <summary>
+		/// Returns null when no worksheet has the name. The caller has to release the returned sheet
+		/// or hand it to SetCurrentSheet.
+		/// </summary>
+		private Worksheet FindSheet(string sheetName)
+		{
+			Sheets sheets = m_WorkBook.Worksheets;
+			try
+			{
+				for (int i = 1; i <= sheets.Count; i++)
+				{
+					var sheet = (Worksheet) sheets[i];
+					if (string.Equals(sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+					{
+						return sheet;
+					}
+					ReleaseObject(sheet);
+				}
+			}
+			finally
+			{
+				ReleaseObject(sheets);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Releases the previous sheet and takes over the given one. The extent of the used range is
+		/// read once here; ReadFromFile does not see rows or columns written outside it later.
+		/// </summary>
+		private void SetCurrentSheet(Worksheet sheet)
+		{
+			if (m_FileUsedRange != null)
+			{
+				ReleaseObject(m_FileUsedRange);
+				m_FileUsedRange = null;
+			}
+			if (m_WorkSheet != null) ReleaseObject(m_WorkSheet);
+
+			m_WorkSheet = sheet;
+			m_FileUsedRange = m_WorkSheet.UsedRange;
 		}
 
 		private void ReleaseObject(object obj)
